A payment search by fields, such as payment count or payment reference, can only be run as a whole. BillPayment_Search produces a command with the filters and nothing about paging, while the unfiltered BillPayment listing can ask for a page and can step to the first, last, previous or next row. Someone who narrows the list therefore loses paging and record navigation. Make both available for a filtered payment search, optionally with free search text, honouring the filters that are set. Commands produced today by the listing, the row navigation and the plain filtered search must stay exactly the same.

There are two ways to build a command for the payment search procedure, and each has half of what a list screen needs. The static methods on BillPayment emit the session arguments, then @pPaging_Search, then either a page number and size or one of the @pEntryID_START, _END, _PREVIOUS and _NEXT arguments. Search() on BillPayment_Search finishes with field filters such as @pPmtCount_1, @pPmtCount_2 and @pPmtRef_1 and then returns the string. Nothing at that end mentions a page or a row.

The consequence is easy to see from the strings. With PmtRef_1 set to "CHQ-100" and no payment count, Search() ends in " ,@pPmtRef_1=" followed by whatever Utils.valNull gives for that text. A screen that wants page 3 of that result has no member to call. It can take the unfiltered page 3, or the filtered result with whatever paging the procedure applies when it is told nothing.

The procedure itself should not need to change. The arguments on both sides share a naming scheme, and I expect both classes to point at the same procedure by default, so the filter and paging parameters probably live side by side in one signature. That has to be confirmed against the database before this is relied on, along with the procedure applying them together rather than letting one set win.

Given that, the feature is composition: take what Search() returns and append the paging or row arguments. The arguments are passed by name, so it does not matter that the filters sit between the session arguments and the paging ones. Each argument after the first already begins with a space and a comma, which means the tail can follow Search() whether or not any filter is set.

I do not want to copy the argument text into the second class. The @pPaging_Search line already appears in all five static methods, and five more copies would make a renamed parameter a ten-place job. So I put the tail in two small helpers on BillPayment: PageArguments for the page number and size, and RowArguments for a single EntryID position. The static methods use them too, so there is one spelling of each tail and the filtered and unfiltered commands cannot drift apart.

The helpers are internal rather than private because BillPayment_Search is a separate class and needs them. They are not public because a fragment of a command is no use to a caller outside the assembly. RowArguments takes the full parameter name, for instance "@pEntryID_NEXT", instead of just the suffix. That is slightly longer at each call, but a text search for the parameter still finds every place that sends it.

An alternative is to give the static listing and navigation methods an extra filter argument. I reject it because the filters are state on a BillPayment_Search instance, and the static methods would have to accept either that object or a loose piece of SQL text. It would also alter signatures that other code uses. Methods on the search object keep the filters where they already live.

Another option is to put page number, size and row id on BillPayment_Search as properties and let Search() append them when they are set. That would make the output of Search() depend on new state, and public properties on a class used for model binding could be filled from a request without anyone meaning it. Explicit methods leave Search() alone and make the caller say what it wants. They are SearchPage, SearchRowFirst, SearchRowLast, SearchRowPrevious and SearchRowNext, named after the static methods they correspond to.

The existing commands must come out character for character as they do now. For a listing with search text "rent", page 2 and size 50, the present lines end in " ,@pPaging_Search=" plus the valNull result for "rent", then " ,@pPaging_PageNo=2 ,@pPaging_PageSize=50". PageArguments returns exactly that sequence, and ALL puts it after the same session arguments. I also know that the program appends an order clause directly after the result of ALL, so the text must still end with the page size and carry no trailing blank.

For the row methods, take RowPrevious with id 42 and no search text. Today it ends in " ,@pPaging_Search=" plus the valNull result for the empty string, followed by " ,@pEntryID_PREVIOUS=42". RowArguments builds the separator, the parameter name, the equals sign and the number, giving the same ending. Numbers go through the invariant culture in both versions, so a negative id does not pick up a local sign either.

On the filtered side, the "CHQ-100" search with SearchPage("", 3, 25) gives everything Search() gives, then the paging text argument, then " ,@pPaging_PageNo=3 ,@pPaging_PageSize=25". SearchRowNext(42) on the same object gives the same filtered beginning and ends in " ,@pEntryID_NEXT=42". With no filters set at all, these still work, because nothing in the tail depends on a filter having come before it.

I leave page numbers and sizes unchecked. The unfiltered command forwards whatever it is handed, and a filtered page that treated zero or a negative number differently would be a surprise. The defaults on SearchPage are page 1 and size 25, and the free text defaults to the empty string everywhere, so a caller with only field filters need not mention it. Free text and filters can also be combined. The command then carries both, and how they narrow each other is for the procedure to decide.

There is one subtle point with row navigation. An EntryID range filter and a row position are different arguments, so stepping to the next row inside a filtered range sends both. The C# side can only promise that the filters travel with the request. If the procedure works out the neighbour before it filters, the next row could fall outside the filtered set, and that belongs in the check against the database.

Tests should pin the strings, since strings are all these methods produce. For the five static methods I would compare the full command with the expected literal for fixed session values, including the order of arguments. For the search object I would assert that each new result starts with what Search() returns for the same filters and ends with the right tail, once with no filter, once with PmtRef_1 and once with free text as well. A further assertion that Search() contains no @pPaging_ argument guards the plain search. One run against a real database, with enough filtered rows for two pages, would settle the remaining question about the procedure.

@@ -129,41 +129,59 @@
             return "dbo." + SysDataSP
                 + " @pSearch=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + " ,@pEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + " ,@pPaging_Search=" + Utils.valNull(search)
-                + " ,@pPaging_PageNo=" + (pageNo).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " ,@pPaging_PageSize=" + (pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + PageArguments(search, pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
             return "dbo." + SysDataSP
                 + " @pSearch=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + " ,@pEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + " ,@pPaging_Search=" + Utils.valNull(search)
-                + " ,@pEntryID_START=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + RowArguments(search, "@pEntryID_START", id);
         }
         public static string RowLast(int id, string search = "")
         {
             return "dbo." + SysDataSP
                 + " @pSearch=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + " ,@pEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + " ,@pPaging_Search=" + Utils.valNull(search)
-                + " ,@pEntryID_END=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + RowArguments(search, "@pEntryID_END", id);
         }
         public static string RowPrevious(int id, string search = "")
         {
             return "dbo." + SysDataSP
                 + " @pSearch=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + " ,@pEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + " ,@pPaging_Search=" + Utils.valNull(search)
-                + " ,@pEntryID_PREVIOUS=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + RowArguments(search, "@pEntryID_PREVIOUS", id);
         }
         public static string RowNext(int id, string search = "")
         {
             return "dbo." + SysDataSP
                 + " @pSearch=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + " ,@pEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + " ,@pPaging_Search=" + Utils.valNull(search)
-                + " ,@pEntryID_NEXT=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + RowArguments(search, "@pEntryID_NEXT", id);
+        }
+
+        /// <summary>
+        /// Arguments that ask the search procedure for one page of its result.
+        /// They follow the session arguments and, in BillPayment_Search, the field filters.
+        /// </summary>
+        internal static string PageArguments(string search, int pageNo, int pageSize)
+        {
+            return " ,@pPaging_Search=" + Utils.valNull(search)
+                + " ,@pPaging_PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+                + " ,@pPaging_PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Arguments that ask the search procedure to position itself by an EntryID.
+        /// They follow the session arguments and, in BillPayment_Search, the field filters.
+        /// </summary>
+        /// <param name="search">free search text</param>
+        /// <param name="parameter">full name of the position parameter, e.g. @pEntryID_NEXT</param>
+        /// <param name="id">EntryID to position by</param>
+        internal static string RowArguments(string search, string parameter, int id)
+        {
+            return " ,@pPaging_Search=" + Utils.valNull(search)
+                + " ," + parameter + "=" + id.ToString(CultureInfo.InvariantCulture);
         }
         #endregion DTO methods
         public decimal Amount { get; set; }
@@ -199,6 +217,54 @@
             sql += PmtRef_1 != null ? " ,@pPmtRef_1="+Utils.valNull(PmtRef_1) : "";
             return sql;
         }
+
+        #region Paging & navigation
+        // Each method keeps the filters of Search() and adds the arguments
+        // that the BillPayment method of the same kind sends without filters.
+
+        /// <summary>
+        /// One page of the filtered payments, see BillPayment.ALL
+        /// </summary>
+        /// <param name="search">free search text, sent along with the field filters</param>
+        /// <param name="pageNo">page number, starting at 1</param>
+        /// <param name="pageSize">number of rows on a page</param>
+        public string SearchPage(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + BillPayment.PageArguments(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Navigation within the filtered payments, see BillPayment.RowFirst
+        /// </summary>
+        public string SearchRowFirst(int id, string search = "")
+        {
+            return Search() + BillPayment.RowArguments(search, "@pEntryID_START", id);
+        }
+
+        /// <summary>
+        /// Navigation within the filtered payments, see BillPayment.RowLast
+        /// </summary>
+        public string SearchRowLast(int id, string search = "")
+        {
+            return Search() + BillPayment.RowArguments(search, "@pEntryID_END", id);
+        }
+
+        /// <summary>
+        /// Navigation within the filtered payments, see BillPayment.RowPrevious
+        /// </summary>
+        public string SearchRowPrevious(int id, string search = "")
+        {
+            return Search() + BillPayment.RowArguments(search, "@pEntryID_PREVIOUS", id);
+        }
+
+        /// <summary>
+        /// Navigation within the filtered payments, see BillPayment.RowNext
+        /// </summary>
+        public string SearchRowNext(int id, string search = "")
+        {
+            return Search() + BillPayment.RowArguments(search, "@pEntryID_NEXT", id);
+        }
+        #endregion Paging & navigation
 
         #region Fields
 
